The rule for whether a failed request counts as ticked is written out separately in the selection counter, the select-all header click, the single-cell toggle and the delete handler, and the toggle words it differently from the rest. The header's ☑/☐ choice is also spelled out twice. If one copy drifts, the counter could show a different number of requests from the one Delete acts on, and that deletion cannot be undone. Have the tab decide, set and show ticks by one shared rule. Counts, status texts, header behaviour, empty-grid handling and deletion must stay as they are.

The grid keeps its ticks in the "Selected" cells, and four handlers interpret them. The value-change handler counts rows whose cell value is a boolean true, the header click asks whether all rows pass that same test, and the delete handler filters on it once more. The cell click takes another route: it replaces null with false and then casts to bool. Three copies of one pattern plus a differently worded fourth is the awkwardness here. Nothing is miscounted today, but nothing ties the copies together either.

This matters most because of what the delete handler does with the answer. The user reads the counter, then presses Delete and trusts that both mean the same rows. If somebody later changes what a tick is in the counter and misses the delete filter, the number in the status label and the list handed on for deletion part ways. I want that question answered in a single spot, so the two cannot disagree about a row's tick.

I start with a small predicate on a row, IsFailedRowTicked, which holds the existing "is a boxed true" test and the remark about null. TickedFailedRows filters the grid with it and serves the counter and the delete handler. The header click keeps its All call and just passes the predicate. I considered having it compare a ticked count with the row count, but All stops at the first unticked row and already gives the right answer on an empty grid, so the comment there stays true. I return a lazy sequence rather than a list, since the counter needs only a number and the handler runs for each value change, including every assignment in the select-all loop.

Writing gets the same treatment. The select-all loop and the cell click both assign to the "Selected" cell, so both go through SetFailedRowTick, next to the predicate that reads it. The glyph choice moves to SetFailedHeaderGlyph, which takes a plain bool. It must not work out the state itself, because the two callers reach their answer differently: the counter requires at least one row before it shows ☑, while the header click shows whatever it has just applied. Keeping that decision with the callers preserves both behaviours.

Take three rows holding null, true and null. The present counter finds 1, writes "1 row(s) selected of 3." and sets ☐, because 1 is not 3. With the shared filter it still finds 1 and shows the same text and glyph. A header click on that grid finds that not all rows are ticked, so newVal is true both before and after, every cell becomes true and the header turns ☑. On an empty grid All returns true, newVal is false, the header is ☐ and the label reads "Selection cleared."

The toggle is the one place where the wording really changes. For null, the present expression substitutes false, casts and negates it, giving true; the new one asks the predicate, gets false and also stores true. For a stored true both store false, and for a stored false both store true. They would differ only for a value that is neither null nor a bool, where the cast throws and the predicate says unticked. The values written in these handlers are all bools, so I do not expect that case to arise, and agreeing with the counter is the better answer if it ever does.

The rest stays put. The delete handler still takes each row's Tag and keeps only FailedRequest items, in grid order, and still reports "No rows selected." when none remain. BuildTab1 keeps its signature, since the main window's tab list calls it directly. The helpers are private, but MainForm is a partial class, so I should check that no other part already uses these names. The export handler probably reads the same cells with its own test; that is a separate matter and I leave it alone.

A test should pin down the predicate for null, false and true, then the filter on a mixed grid, checking both the count and the order. Beyond that, the cases worth covering are the header click with no rows, some rows ticked and all rows ticked, plus two clicks on a fresh cell giving true and then false. Comparing the counter's number with the requests picked for deletion, on rows that all carry a FailedRequest, guards the property this work is about.

@@ -75,15 +75,11 @@
             // CellValueChanged fires after the value is committed.
             _grid1.CellValueChanged += (_, _) =>
             {
-                // A cell counts as ticked only when its value is a boxed true, so cells still
-                // holding null count as unticked.
-                int count = _grid1.Rows.Cast<DataGridViewRow>().Count(r =>
-                    r.Cells["Selected"].Value is bool b && b);
+                int count = TickedFailedRows().Count();
                 _statusLabel.Text = Lang.T("{0} row(s) selected of {1}.", count, _grid1.Rows.Count);
                 // An empty grid gives count 0 == Rows.Count 0, so the extra Rows.Count > 0 test
                 // keeps the header at ☐ rather than ☑.
-                bool allSelected = count == _grid1.Rows.Count && _grid1.Rows.Count > 0;
-                _grid1.Columns["Selected"].HeaderText = allSelected ? "☑" : "☐";
+                SetFailedHeaderGlyph(count == _grid1.Rows.Count && _grid1.Rows.Count > 0);
             };
 
             _grid1.ColumnHeaderMouseClick += (_, e) =>
@@ -92,16 +88,15 @@
                 // Ticks everything unless every row is already ticked, in which case it clears
                 // all. On an empty grid, All returns true, so newVal is false and the label reads
                 // "Selection cleared."
-                bool newVal = !_grid1.Rows.Cast<DataGridViewRow>().All(r =>
-                    r.Cells["Selected"].Value is bool b && b);
+                bool newVal = !_grid1.Rows.Cast<DataGridViewRow>().All(IsFailedRowTicked);
                 // Ends any pending edit so the loop's values are not overwritten by a cell still
                 // in edit mode.
                 _grid1.EndEdit();
                 // Each assignment raises CellValueChanged, which rewrites the status label once
                 // per row; the line after the loop sets the final text.
                 foreach (DataGridViewRow row in _grid1.Rows)
-                    row.Cells["Selected"].Value = newVal;
-                _grid1.Columns["Selected"].HeaderText = newVal ? "☑" : "☐";
+                    SetFailedRowTick(row, newVal);
+                SetFailedHeaderGlyph(newVal);
                 _grid1.InvalidateColumn(e.ColumnIndex);
                 _statusLabel.Text = newVal ? Lang.T("{0} row(s) selected.", _grid1.Rows.Count) : Lang.T("Selection cleared.");
             };
@@ -138,11 +133,11 @@
                 if (_grid1.Columns[e.ColumnIndex].Name == "Selected")
                 {
                     // Toggle checkbox manually
-                    var cb = _grid1.Rows[e.RowIndex].Cells["Selected"];
+                    var row = _grid1.Rows[e.RowIndex];
                     // A null value is treated as unticked, so the first click on a fresh row sets
                     // it to true. Setting the value raises CellValueChanged, which updates the
                     // counter.
-                    cb.Value = !(bool)(cb.Value ?? false);
+                    SetFailedRowTick(row, !IsFailedRowTicked(row));
                     _grid1.CommitEdit(DataGridViewDataErrorContexts.Commit);
                     return;
                 }
@@ -228,6 +223,26 @@
             return panel;
         }
 
+        // ── Tick helpers for the Failed Requests grid ────────────────────────────────────
+        /// <summary>
+        /// A row counts as ticked only when its "Selected" cell holds a boxed true, so a cell
+        /// still holding null counts as unticked.
+        /// </summary>
+        private static bool IsFailedRowTicked(DataGridViewRow row) =>
+            row.Cells["Selected"].Value is bool b && b;
+
+        /// <summary>Stores the row's tick in its "Selected" cell.</summary>
+        private static void SetFailedRowTick(DataGridViewRow row, bool ticked) =>
+            row.Cells["Selected"].Value = ticked;
+
+        /// <summary>The ticked rows, in grid order.</summary>
+        private IEnumerable<DataGridViewRow> TickedFailedRows() =>
+            _grid1.Rows.Cast<DataGridViewRow>().Where(IsFailedRowTicked);
+
+        /// <summary>Shows ☑ or ☐ in the tick column's header; the caller decides which.</summary>
+        private void SetFailedHeaderGlyph(bool allTicked) =>
+            _grid1.Columns["Selected"].HeaderText = allTicked ? "☑" : "☐";
+
         /// <summary>
         /// Deletes the ticked failed/denied requests from their CA databases (certutil -deleterow
         /// through AdcsService, which writes the audit entries), then reloads the list.
@@ -236,8 +251,7 @@
         {
             // Rows whose Tag is not a FailedRequest are dropped by OfType, so the count shown in
             // the prompts is the number of requests actually sent for deletion.
-            var selected = _grid1.Rows.Cast<DataGridViewRow>()
-                .Where(r => r.Cells["Selected"].Value is bool b && b)
+            var selected = TickedFailedRows()
                 .Select(r => r.Tag).OfType<FailedRequest>().ToList();
             if (selected.Count == 0)
             { MessageBox.Show("No rows selected.", "Delete", MessageBoxButtons.OK, MessageBoxIcon.Information); return; }
